Every click on "Avanti" first plays a scripted sequence of status messages: twenty half-second steps, a one-second pause, and then another one-second pause after the completion message. That is about twelve seconds before the real analysis even starts, and there is no way to shorten it. This is annoying on a second run or for anyone who only wants the report. Add a way to skip the scripted part while it runs and go straight to the real analysis. The real analysis itself must still always run to the end. Skipping must not show an error and must not leave the window in an odd state.

Today BtnNext_Click disables btnNext, awaits SimulateAnalysis, sets the "Analisi completata!" label, waits a fixed `Task.Delay(1000)`, and only then awaits GeneratePCHealthReport. SimulateAnalysis is pure theatre. It loops over twenty strings, sets `progressBar.Value = (i + 1) * 5` and waits `Task.Delay(500)` each time, then sets the bar to 100 and waits another `Task.Delay(1000)`. The whole scripted part therefore costs 20 × 500 + 1000 + 1000 = 12000 ms on every run, and nothing can interrupt it. The only button is disabled for the whole run, and none of the delays take a token. That is the gap: a cosmetic animation with no exit.

The natural tool is a CancellationTokenSource whose token is passed to each of those Task.Delay calls. Cancelling it makes the pending delay complete as cancelled, so the await throws OperationCanceledException. That jumps out of the loop or the pause without any extra flags checked between steps. I considered letting the existing btnNext act as the skip control during the run, but it is deliberately disabled to stop overlapping runs. Re-enabling it with a second meaning would weaken that guarantee and make its caption juggling harder to follow. A separate button that only exists visually while skipping is possible keeps btnNext's contract exactly as it is.

So the form gets a second Button field, btnSkip, created in InitializeComponent alongside the others. It sits at (490, 500) with size 150×40, which ends at x = 640, just left of btnNext at 650. It is styled flat like btnNext but in light grey, hidden by default, wired to a new BtnSkip_Click and added to Controls. Its caption, "Salta animazione", follows the Italian used everywhere else on the form. Next to it goes a nullable CancellationTokenSource field, skipSource, which is non-null only while a skippable stretch is running.

In BtnNext_Click I create the source in a local and also store it in skipSource. Then I enable and show btnSkip, and wrap only the simulation and the one-second pause in an inner try. Using the local for the token and for Dispose avoids leaning on nullable flow analysis of a field across awaits. SimulateAnalysis takes the token and passes it to both of its delays. The pause in the handler takes it as well, so one click skips whatever part of the scripted sequence is still pending.

The inner catch handles only OperationCanceledException. It sets the bar to 100 and the label to the same "Analisi completata! Apri il report..." text the full sequence would have reached. Because it is caught there, the outer catch never sees a skip, and the user gets no "Errore durante l'analisi" box for pressing a button on purpose. The inner finally hides btnSkip, clears skipSource and disposes the source. This runs on a normal finish, on a skip and on any other exception. Any other exception still propagates to the existing outer catch unchanged.

BtnSkip_Click returns if skipSource or btnSkip is null, and otherwise disables btnSkip and calls Cancel. Disabling it prevents a double click from calling Cancel twice. That would be harmless, but the button should not look live once it has been used. The next run sets Enabled back to true before showing the button. Both handlers run on the UI thread. The finally that nulls skipSource and the skip click can therefore never interleave, and Cancel is never called on a disposed source: once the finally has run, the field is null and the button is hidden.

The real analysis stays outside the skippable region. GeneratePCHealthReport calls AnalyzePCAsync, which takes no token, so there is nothing meaningful to cancel there. Hiding btnSkip before that call makes it clear that this part cannot be cut short. The rest of the handler stays as it is: ResultForm inside its using, and the "Nuova Analisi" / "Avanti →" caption resets.

I also add btnSkip to the guard at the top of BtnNext_Click. That guard already returns when btnNext, lblStatus or progressBar is null. Since InitializeComponent always assigns all of them before the form can be clicked, this changes nothing in practice, but it keeps the handler free of repeated null checks. SimulateAnalysis keeps its own guard and simply ignores the token in that case.

Comments need mending where they become false. The file header says the window has "one button"; it now has two, and I describe when the second one appears. The SimulateAnalysis summary gives the 20 × 500 ms plus one second timing; that now holds only when the token is not cancelled. The comment on the handler's pause called it "fixed", and it no longer is. The loop comment about `(i + 1) * 5` reaching 100 after the twentieth step stays accurate, because the list and the factor are untouched.

Two examples. Suppose the user clicks skip while step index 2, "Controllo temperature del sistema...", is showing. Today that click is impossible and the bar keeps climbing 15, 20, … 100. The analysis starts 12000 ms after the first click. With the change, the pending `Task.Delay(500, token)` throws, the bar jumps from 15 to 100, the completion text appears and GeneratePCHealthReport starts right away. If nobody clicks skip, every delay runs to completion exactly as before. The texts, the progress values 5 through 100 and the total timing are identical, and btnSkip simply disappears when the pause ends.

Edge cases: a skip during the final one-second pause inside the handler is caught by the same inner catch. It re-sets the label and bar to the values they already hold, which is fine. A skip clicked while the error box or ResultForm is open cannot happen, because btnSkip is hidden by then. Starting a second run after a skipped one works because a fresh source is created each time and the button is re-enabled.

A test could construct MainForm as the existing tests do and check that the new skip button exists, is hidden and is enabled straight after construction. A second test could drive the handler asynchronously and cancel shortly after it starts. It would assert that the progress bar reads 100, that no error dialog path is taken, and that the skip button is hidden again once the scripted part ends. A stub analyzer would be the cleanest way to do this, and whether PCAnalyzer can be stubbed still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Builds the start window by hand: a static ECG-style picture, a status label, a progress bar and
- * one button. Clicking the button plays a timed, scripted sequence of status messages and then
- * runs the real PCAnalyzer. Its report text is shown in a modal ResultForm. The button is disabled
- * for the whole run and re-enabled after the result window closes or after an error.
+ * two buttons. Clicking the main button plays a timed, scripted sequence of status messages and then
+ * runs the real PCAnalyzer. Its report text is shown in a modal ResultForm. The main button is disabled
+ * for the whole run and re-enabled after the result window closes or after an error. A second
+ * button, shown only while the scripted sequence and the pause after it run, skips straight to the
+ * real analysis.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -21,6 +24,13 @@
         private Button? btnNext;
         private Label? lblStatus;
         private ProgressBar? progressBar;
+        private Button? btnSkip;
+
+        /// <summary>
+        /// Set only while a skippable part of a run is in progress; cancelling it ends the
+        /// scripted steps and the pause after them early. Null at every other time.
+        /// </summary>
+        private CancellationTokenSource? skipSource;
 
         /// <summary>
         /// InitializeComponent must run first: it creates the controls and sets the form's
@@ -42,6 +52,7 @@
             this.btnNext = new Button();
             this.lblStatus = new Label();
             this.progressBar = new ProgressBar();
+            this.btnSkip = new Button();
             
             ((System.ComponentModel.ISupportInitialize)(this.picECG)).BeginInit();
             this.SuspendLayout();
@@ -85,11 +96,22 @@
             this.btnNext.FlatStyle = FlatStyle.Flat;
             this.btnNext.Click += BtnNext_Click;
             
+            // Skip button, left of the next button; hidden until a run reaches the scripted steps
+            this.btnSkip.Text = "Salta animazione";
+            this.btnSkip.Location = new Point(490, 500);
+            this.btnSkip.Size = new Size(150, 40);
+            this.btnSkip.Font = new Font("Arial", 10, FontStyle.Bold);
+            this.btnSkip.BackColor = Color.LightGray;
+            this.btnSkip.FlatStyle = FlatStyle.Flat;
+            this.btnSkip.Visible = false;
+            this.btnSkip.Click += BtnSkip_Click;
+            
             // Add controls to form
             this.Controls.Add(this.picECG);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.btnNext);
+            this.Controls.Add(this.btnSkip);
             
             ((System.ComponentModel.ISupportInitialize)(this.picECG)).EndInit();
             this.ResumeLayout(false);
@@ -205,7 +227,7 @@
         /// </summary>
         private async void BtnNext_Click(object? sender, EventArgs e)
         {
-            if (btnNext == null || lblStatus == null || progressBar == null)
+            if (btnNext == null || btnSkip == null || lblStatus == null || progressBar == null)
                 return;
 
             // Disabling the button stops a second click from starting an overlapping run while the
@@ -215,14 +237,36 @@
             
             try
             {
-                // Simulate analysis steps
-                await SimulateAnalysis();
-                
-                // Show results
-                lblStatus.Text = "Analisi completata! Apri il report...";
-                // A fixed one-second pause lets the completion message show before the real
-                // analysis begins.
-                await Task.Delay(1000);
+                // Only the scripted steps and the pause after them can be skipped; the real
+                // analysis below always runs to the end.
+                var skip = new CancellationTokenSource();
+                skipSource = skip;
+                btnSkip.Enabled = true;
+                btnSkip.Visible = true;
+                
+                try
+                {
+                    // Simulate analysis steps
+                    await SimulateAnalysis(skip.Token);
+                    
+                    // Show results
+                    lblStatus.Text = "Analisi completata! Apri il report...";
+                    // A one-second pause lets the completion message show before the real
+                    // analysis begins, unless the user skips it.
+                    await Task.Delay(1000, skip.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Skipped: show the same final state the full sequence would have reached.
+                    progressBar.Value = 100;
+                    lblStatus.Text = "Analisi completata! Apri il report...";
+                }
+                finally
+                {
+                    btnSkip.Visible = false;
+                    skipSource = null;
+                    skip.Dispose();
+                }
                 
                 // Generate report
                 string report = await GeneratePCHealthReport();
@@ -250,9 +294,10 @@
         
         /// <summary>
         /// Only status text and timing. There are 20 steps of 500 ms each, about 10 seconds, plus a
-        /// final one-second pause.
-        /// </summary>
-        private async Task SimulateAnalysis()
+        /// final one-second pause. Cancelling skipToken ends any of these waits at once with an
+        /// OperationCanceledException.
+        /// </summary>
+        private async Task SimulateAnalysis(CancellationToken skipToken)
         {
             if (lblStatus == null || progressBar == null)
                 return;
@@ -287,11 +332,24 @@
                 // twentieth. The list length and the factor 5 must change together, or the value
                 // would pass the bar's Maximum of 100.
                 progressBar.Value = (i + 1) * 5;
-                await Task.Delay(500); // Simulate work
+                await Task.Delay(500, skipToken); // Simulate work
             }
             
             progressBar.Value = 100;
-            await Task.Delay(1000);
+            await Task.Delay(1000, skipToken);
+        }
+        
+        /// <summary>
+        /// Only reachable while the scripted steps or the pause after them are running; the real
+        /// analysis that follows cannot be interrupted.
+        /// </summary>
+        private void BtnSkip_Click(object? sender, EventArgs e)
+        {
+            if (skipSource == null || btnSkip == null)
+                return;
+
+            btnSkip.Enabled = false;
+            skipSource.Cancel();
         }
         
         /// <summary>
